A car name is meant to pick out one row of car_mast, but nothing in Insert holds to that. Adding a name that is already there either creates a second row and reports success, or fails with a database error if the table has a unique key. Once a name is stored twice, Delete removes every copy and then answers false, so the caller believes nothing was deleted. Adding an existing name should leave the table alone and return false, and Delete should return true whenever it removed something. Results for new and missing names must stay as they are.

Insert runs a plain insert of five bound values and returns whether one row was affected. It never considers whether car_name is already present. Delete, on the other hand, filters on car_name alone and treats exactly one affected row as success. So one method relies on a name standing for a single row while the other does nothing to keep it that way. The bool that callers get is wrong exactly where the two assumptions meet.

Take a table that already holds a row named C1, and a call to Insert with Car_Name "C1". If the table has no unique key on the name, the present statement adds a second row, ExecuteNonQuery gives 1 and the caller sees true. A following Delete("C1") matches both rows, ExecuteNonQuery gives 2, and 2 == 1 is false, although both rows are gone. If there is a unique key, the insert is rejected by Oracle and the failure probably surfaces as an exception rather than as the bool. I can't tell from this code which of the two applies, so the fix has to make sense for both.

For Insert I want the existence test inside the statement itself. The new SQL selects the five bound values from dual as a one-row source and inserts that row only where no car_mast row has the same car_name. With C1 already present, the source yields nothing, zero rows are affected and the existing == 1 comparison gives false. With C1 absent, one row goes in and the result is true, as today. The return line needs no change, only its comment.

The obvious alternative is to call SelectByCarName first and return early if it finds something. That costs a second round trip on every insert and leaves a wider gap between looking and writing. It would also lean on how the base class builds a single object when the table already holds two rows of that name, which I would have to check. Asking not exists in SQL gives the right answer for one or several existing rows.

I name the source n and compare c.car_name with n.car_name instead of writing :car_name a second time. That way each placeholder appears once and in the same order as the AddParameters calls, so the binding code stays untouched and doesn't depend on how the provider treats a repeated name. A null name equals nothing in Oracle, so it passes the not exists test and goes on to the insert, where the table's own constraints decide, just as they do now.

Delete needs its own correction, because stopping new duplicates does nothing for those that may already be stored. Comparing with > 0 makes two removed rows report true, while one row still gives true and none still gives false. I considered deleting only one copy per call, but the statement already removes all rows of the name, and leaving one behind would be a stranger outcome for someone deleting a car. Only the answer was wrong, not the deletion.

This is not a full guarantee under concurrency. Two sessions inserting the same new name at once can each fail to see the other's uncommitted row, and both inserts then go through unless the table has a unique constraint. With such a constraint the later one still gets a database error, which I leave to propagate. The condition covers the ordinary case of a name that is already stored; a constraint is the proper guard for the race and belongs in the schema.

Existing callers insert C1, read it back, delete it with a true result and get false from a second delete; that sequence gives the same answers. A test should add a second Insert of C1 with a different Limit_Weight and expect false, with the first weight still stored afterwards. Another should put two rows of one name in place directly, where the schema allows it, and expect Delete to return true and leave none. The header and the comments that describe these results also need to say what false now means.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the car_mast table to Car_Mast objects and back. Each static method gets a new
  * provider from CreateOracleProvider, sets one parameterized SQL statement, binds values by name
- * and runs it at once, so calls share no state. Writes report success as a bool. Reads pass the
- * result table to CreateInstances or CreateInstance, which build the objects.
+ * and runs it at once, so calls share no state. Writes report success as a bool: Insert gives
+ * false when the car name is already stored, Delete gives false when no row has the name. Reads
+ * pass the result table to CreateInstances or CreateInstance, which build the objects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,8 @@
         {
         }
 
+        // Identifies the car: Insert refuses a name that car_mast already holds, and Delete and
+        // SelectByCarName look rows up by it.
         public string Car_Name { get; set; }
         public decimal Limit_Weight { get; set; }
         public string Fee_Kind { get; set; }
@@ -30,13 +33,24 @@
         public static bool Insert(Car_Mast cm)
         {
             IDataProvider provider = CreateOracleProvider();
-            provider.Sql = "insert into car_mast(car_name,limit_weight,fee_kind,deli_kind,remark) values(:car_name,:limit_weight,:fee_kind,:deli_kind,:remark)";
+            // The bound values form a one-row source, which is inserted only if its car_name is not
+            // in the table yet. Each placeholder appears once, in the order of the calls below.
+            provider.Sql = "insert into car_mast(car_name,limit_weight,fee_kind,deli_kind,remark) "
+                + "select n.car_name,n.limit_weight,n.fee_kind,n.deli_kind,n.remark "
+                + "from (select :car_name as car_name,"
+                + ":limit_weight as limit_weight,"
+                + ":fee_kind as fee_kind,"
+                + ":deli_kind as deli_kind,"
+                + ":remark as remark "
+                + "from dual) n "
+                + "where not exists (select 1 from car_mast c where c.car_name = n.car_name)";
             provider.AddParameters(":car_name", cm.Car_Name);
             provider.AddParameters(":limit_weight", cm.Limit_Weight);
             provider.AddParameters(":fee_kind", cm.Fee_Kind);
             provider.AddParameters(":deli_kind", cm.Deli_Kind);
             provider.AddParameters(":remark", cm.Remark);
-            // True only when exactly one row was inserted.
+            // True only when the row was inserted. A car_name that is already stored affects no
+            // rows and gives false, and the stored row keeps its values.
             return provider.ExecuteNonQuery() == 1;
         }
         public static bool Delete(string car_name)
@@ -44,9 +58,10 @@
             IDataProvider provider = CreateOracleProvider();
             provider.Sql = "delete car_mast where car_name = :car_name";
             provider.AddParameters(":car_name", car_name);
-            // Matches on car_name alone and returns true only when exactly one row is removed, so
-            // a name with no row gives false.
-            return provider.ExecuteNonQuery() == 1;
+            // Matches on car_name alone and removes every row with that name. Older data may hold
+            // a name more than once, so any removed row counts as success and only a name with no
+            // row gives false.
+            return provider.ExecuteNonQuery() > 0;
         }
 
         public static List<Car_Mast> SelectByAll()
